Running the setup program a second time against the same database always fails. The first CREATE TABLE hits an existing table, and the program stops before the connection string reaches the registry. If an earlier run stopped part way, for example at the fourth table, the database keeps the first three tables. The setup then cannot be finished without dropping those tables by hand.

The setup should create only the tables that are missing and leave existing ones untouched. It should report each table as created or already present, give a total, and still save the connection string. The help text should say that a repeated run is safe.

Main opens the shared connection CN from the first argument and then runs the seven commands CMD_CR1 through CMD_CR7 in one try block. Before each ExecuteNonQuery, it binds that command to CN. Each command is a fixed batch: a CREATE TABLE for MyFile, MyGAC, MySoft, MyCOM, MyHotfix, MyDRV or MyServ, followed in all but MyHotfix by a CREATE NONCLUSTERED INDEX. The catch prints "Не удалось создать таблицы в указанной базе: " with the exception message, waits for Enter and returns. That return comes before CN.Close and before the registry block, so the string is stored only when all seven batches succeed.

The comment inside that try already admits the consequence. CREATE TABLE fails when the table exists, so a second setup against the same database stops at the first batch. It also says that when one batch throws, the earlier tables stay and the later ones are never created. Together these two facts trap the user. A setup that failed at MyCOM, for instance over a permission problem that was later fixed, leaves MyFile, MyGAC and MySoft behind. Every later run then fails immediately on MyFile and never reaches MyCOM. The only way out is to drop tables manually. Reconfiguring an already working database to point at a new server name also fails, because the tables are already there.

What I want is a setup that checks each table before running its batch and skips tables that already exist. The connection string should still reach the registry as long as nothing actually fails. The registry comment already says that CreateSubKey opens an existing subkey, so a repeated setup overwrites both values. With this change that path becomes reachable instead of theoretical.

One alternative would be to wrap each batch's SQL in an IF OBJECT_ID(...) IS NULL BEGIN ... END block. That would rewrite seven long command strings and hide the decision inside the server. The program could not tell the user which tables it created and which it found. It would also put the table name into each SQL string a second time. I prefer to keep the seven CREATE batches exactly as they are. Their text is the schema the scanner depends on, and I do not want to touch it. The existence check goes into a small separate query instead.

So I add two private static helpers next to Main. TableExists runs SELECT OBJECT_ID(@Name, N'U') on CN inside a using block. The parameter is set through Parameters.AddWithValue to "[dbo].[" plus the table name plus "]". It returns true only when ExecuteScalar gives something other than null or DBNull.Value. OBJECT_ID returns NULL for a missing object, and that arrives as DBNull.Value. The second argument N'U' limits the match to user tables, so a view or procedure with the same name does not count as the table. CreateTableIfMissing takes the table name and its command. If the table exists, it prints "Таблица X уже существует, пропущена." and returns false. Otherwise it binds the command to CN, runs it, prints "Таблица X создана." and returns true.

Main then calls CreateTableIfMissing seven times in the same order as before. It counts results in two ints declared before the try: Created when the helper returns true, Skipped otherwise. Keeping the order matters. The tables do not depend on each other, but a failure should still leave the same prefix of tables that the old code would have left. The per-table lines also read in a predictable sequence.

Errors keep the same route. Neither helper catches anything, so an exception from the existence query or from a CREATE batch reaches the existing catch. The user sees the same message, waits for Enter and returns before the registry. The only text that changes is that catch's comment. It now says the string is saved only when every table either already exists or is created. Because the per-table lines come out as the run proceeds, a failed run now also shows which tables were done before the error. The old code did not show that.

After the catch, and before CN.Close, Main prints one summary line, "Создано таблиц: N, уже было: M.". It is followed by the existing close, the registry write and the unchanged "Программа проинициализирована." prompt. Printing the summary while the connection is still open costs nothing and keeps the database report together.

Consider a first run against an empty catalog. The old code runs seven batches silently and then reaches the registry. The new code runs seven existence queries, each returning DBNull.Value, then the same seven batches. It prints seven "создана" lines and "Создано таблиц: 7, уже было: 0." before the registry write. The schema it creates is identical, because the batch strings are untouched.

Now a repeated run against a database where all seven tables exist. The old code fails on CMD_CR1 with SQL Server's "object already exists" error. It prints the failure line, waits and returns, and the registry is not updated. The new code prints seven "уже существует, пропущена." lines and "Создано таблиц: 0, уже было: 7.". It then closes the connection, writes WinDump_CN and WinDump to the ZENLAVEL subkey and asks about the scan. Take a half-finished database holding only MyFile and MyGAC. The new code skips those two and creates the other five, giving "Создано таблиц: 5, уже было: 2.".

There are edge cases I accept knowingly. An existing table is trusted as it is. Neither its columns nor its index are compared with the batch, so a hand-made MyFile with a different shape is skipped rather than corrected. Checking every column would be a much larger feature and a separate decision. A batch could also create its table and then fail on the CREATE INDEX. A later run would then skip that table and not add the index. I consider that rare enough not to split the batches over it. If another session creates a table between the check and the CREATE, the batch fails and the existing catch handles it, exactly as today. An object of that name that is not a user table also falls through to CREATE TABLE and fails the same way it fails now.

The check uses the dbo schema explicitly, matching the [dbo] prefix in every batch. It therefore does not depend on the login's default schema. The name goes in as a parameter rather than being spliced into the SQL text. The names are fixed literals, but that keeps the query text constant.

Several comments have to follow the code. The file header currently says Main runs seven CREATE TABLE batches in a fixed order. It now needs to say that each table is checked first and created only when missing, and that an interrupted setup can be rerun to finish. It should also list a failed check among the failures that stop before the registry. The class summary says only Main uses the static commands, which stops being true once the helper runs them. The comment inside the try that describes the second-setup failure is replaced with one describing the skip. The help text gets one more line in the same style, saying that a repeated run creates only the missing tables. That line appears only in help mode, next to the line about creating the structure.

A test against a scratch catalog should pin this down. A first run creates seven tables and reports 7 and 0. An immediate second run reports 0 and 7 and still updates the registry values. Dropping one table, say MyHotfix, leads to a run that reports 1 and 6 and recreates only that table. A read-only login on an empty catalog still ends with the old failure message and no registry write. The batch texts must stay byte-for-byte the same, so the created schema does not drift.

@@ -1,10 +1,12 @@
 /*
  * Sets up a database for a system-state scanner from one console argument, a SQL Server connection
- * string. Main opens a shared static connection with it and runs seven CREATE TABLE batches on it
- * in a fixed order. It then closes the connection and saves the string in a subkey of SOFTWARE
- * under the LocalMachine registry hive. A failure to connect or to create a table prints the
- * error, waits for Enter and returns before anything reaches the registry. After a successful
- * setup the user is asked whether to start WinDump.exe from the program's folder.
+ * string. Main opens a shared static connection with it and, in a fixed order, checks for each of
+ * seven tables and runs its CREATE TABLE batch only when the table is not there yet, so a setup
+ * that stopped part way can simply be run again to finish. It then closes the connection and
+ * saves the string in a subkey of SOFTWARE under the LocalMachine registry hive. A failure to
+ * connect, to check for a table or to create one prints the error, waits for Enter and returns
+ * before anything reaches the registry. After a successful setup the user is asked whether to
+ * start WinDump.exe from the program's folder.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// All state is static: the connection and the seven commands are built once when the type
-    /// loads, and only Main uses them.
+    /// loads. Main and the table helpers after it are the only code that uses them.
     /// </summary>
     internal static class WinDumpSet
     {
@@ -251,6 +253,7 @@
                 Console.WriteLine("\"Data Source=sqlserver.example;Initial Catalog=ScanDisk;Integrated Security=True\"");
                 Console.WriteLine("Эта строка задается ОДИН раз при первом вызове проги и запоминается в реестре.");
                 Console.WriteLine("При задании этой строки в указанной базе создается необходимая структура данных.");
+                Console.WriteLine("Повторный запуск безопасен: уже существующие таблицы пропускаются, создаются только недостающие.");
             }
             else
             {
@@ -272,36 +275,35 @@
                     Console.ReadLine();
                     return;
                 }
+                // Counts of tables this run created and of tables it found already in place. They
+                // are reported together once all seven tables have been handled.
+                int Created = 0;
+                int Skipped = 0;
                 try
                 {
-                    // The commands run in order on the one open connection, and each must be bound
-                    // to it before it executes. If one throws, the tables created before it stay
-                    // in the database and the later ones are not created. CREATE TABLE fails when
-                    // the table already exists, so a second setup against the same database stops
-                    // here.
-                    CMD_CR1.Connection = CN;
-                    CMD_CR1.ExecuteNonQuery();
-                    CMD_CR2.Connection = CN;
-                    CMD_CR2.ExecuteNonQuery();
-                    CMD_CR3.Connection = CN;
-                    CMD_CR3.ExecuteNonQuery();
-                    CMD_CR4.Connection = CN;
-                    CMD_CR4.ExecuteNonQuery();
-                    CMD_CR5.Connection = CN;
-                    CMD_CR5.ExecuteNonQuery();
-                    CMD_CR6.Connection = CN;
-                    CMD_CR6.ExecuteNonQuery();
-                    CMD_CR7.Connection = CN;
-                    CMD_CR7.ExecuteNonQuery();
+                    // The tables are handled in order on the one open connection. Each one is
+                    // looked up first and its batch runs only when the table is missing, so a
+                    // second setup against the same database passes over the existing tables
+                    // instead of failing on them, and a setup that stopped part way is completed.
+                    // If a check or a batch throws, the tables handled before it stay in the
+                    // database and the later ones are not created.
+                    if (CreateTableIfMissing("MyFile", CMD_CR1)) Created++; else Skipped++;
+                    if (CreateTableIfMissing("MyGAC", CMD_CR2)) Created++; else Skipped++;
+                    if (CreateTableIfMissing("MySoft", CMD_CR3)) Created++; else Skipped++;
+                    if (CreateTableIfMissing("MyCOM", CMD_CR4)) Created++; else Skipped++;
+                    if (CreateTableIfMissing("MyHotfix", CMD_CR5)) Created++; else Skipped++;
+                    if (CreateTableIfMissing("MyDRV", CMD_CR6)) Created++; else Skipped++;
+                    if (CreateTableIfMissing("MyServ", CMD_CR7)) Created++; else Skipped++;
                 }
                 catch (Exception ex)
                 {
                     // Returning here skips the registry write below. The connection string is
-                    // saved only when all seven batches succeed.
+                    // saved only when every table either exists already or is created here.
                     Console.WriteLine("Не удалось создать таблицы в указанной базе: " + ex.Message);
                     Console.ReadLine();
                     return;
                 }
+                Console.WriteLine("Создано таблиц: " + Created + ", уже было: " + Skipped + ".");
                 // The connection is needed only to create the tables, so it is closed before the
                 // registry work.
                 CN.Close();
@@ -329,5 +331,40 @@
                     { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
             }
         }
+
+        /// <summary>
+        /// Runs one table's batch on CN unless a user table of that name already exists in the dbo
+        /// schema. Returns true when the batch ran and false when the table was found and left as
+        /// it is. An existing table is trusted as it stands: its columns and index are not
+        /// compared with the batch. Errors from the check or from the batch go to the caller.
+        /// </summary>
+        private static bool CreateTableIfMissing(string TableName, SqlCommand CMD)
+        {
+            if (TableExists(TableName))
+            {
+                Console.WriteLine("Таблица " + TableName + " уже существует, пропущена.");
+                return false;
+            }
+            // The command must be bound to the open connection before it executes.
+            CMD.Connection = CN;
+            CMD.ExecuteNonQuery();
+            Console.WriteLine("Таблица " + TableName + " создана.");
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the server whether dbo has a user table with the given name. OBJECT_ID returns
+        /// NULL for a missing object, which arrives here as DBNull. The type 'U' keeps a view or
+        /// other object of the same name from counting as the table.
+        /// </summary>
+        private static bool TableExists(string TableName)
+        {
+            using (SqlCommand CMD = new SqlCommand("SELECT OBJECT_ID(@Name, N'U')", CN))
+            {
+                CMD.Parameters.AddWithValue("@Name", "[dbo].[" + TableName + "]");
+                object Result = CMD.ExecuteScalar();
+                return Result != null && Result != DBNull.Value;
+            }
+        }
     }
 }
